Pet and ride card shop entries can be priced in a currency instead of an item, but the store cell only understands item prices. When an entry's pet price lists only a currency (Tp 3), the pet cell hides its price entirely. The ride card cell shows an empty item price of 0 instead. Both cells should show the currency and amount in that case, the same way other shop cells show a currency price. Entries that carry an item price must look exactly as they do today.

Today SetShopPetData and SetShoRideCardData both work out their price by walking info.PetPrice, and both pay attention only to entries whose Tp is 1. For each such entry, a non-empty PetSpecial list overrides the id, and the last Tp 1 special entry wins. Its count falls back to the price entry's count when the special count is 0. Without specials, the id comes from ele.Item.Id and the count from ele.Count. Any other Tp in PetPrice is skipped silently, so tarID and tarNum stay at their starting value of 0.

The two setters then part ways. SetShopPetData hides the money widget and returns early unless ItemDic contains tarID, so a currency-only price leaves no price on the cell at all. SetShoRideCardData has no such check. It calls SetItem(0, 0, ...) and shows the widget again, which puts an item price with id 0 and count 0 on screen. Neither outcome is correct for a shop entry that is really priced in currency. The rest of this class already treats Tp 3 as a currency: SetShopItemData and SetData(Proto_AwardData) both read Tp 3 entries by their Id as a currency id.

I want a fallback for both setters. If PetPrice holds no Tp 1 entry but does hold a Tp 3 entry, the cell shows that currency and amount through m_Com_Money.SetData, the same call the currency-priced setters already use. Item prices keep priority, so a mixed list that holds both a Tp 1 and a Tp 3 entry renders exactly as before.

The selection loop is written out twice, once in each setter. Adding a Tp 3 branch to both copies would double the duplication. So I'm moving the loop into one private helper, FindPetPrice. It takes the wanted Tp and returns tarID and tarNum as out values, plus a bool that says whether any PetPrice entry of that Tp was present. For Tp 1 it does exactly what the current loop does, including reading the id from ele.Item.Id in the no-special case. For Tp 3 it reads ele.Id, because a currency award carries its id directly, as SetShopItemData and SetData(Proto_AwardData) assume. The special override follows the same rules for either Tp: a special entry of the same Tp replaces the id, and a zero special count falls back to the price count.

The bool matters because of one case that must not change. A Tp 1 price entry may exist while PetSpecial is non-empty but holds no Tp 1 entry. The current loop then leaves tarID at 0, and the pet cell ends up hidden. If I decided "is there an item price" by looking at tarID, that case would fall through to the currency path and change what the cell shows. With the bool, found is true and the currency fallback is skipped, so that entry behaves as it does now.

A second helper, TrySetPetCurrencyPrice, holds the currency branch so both setters can share it. It asks FindPetPrice for Tp 3 and returns false if there is none. It also checks the id against GetTbCurrencyTypeConfig().GetOrDefault, the lookup SetData(Proto_AwardData) already uses, and returns false when no config exists. That check plays the same role as the ItemDic check in the pet setter. It also covers the case where a Tp 3 price exists but the specials list overrides nothing, which leaves currencyId at 0. I would rather not cast 0 to PROTO_CURRENCY and display whatever that happens to map to. When everything checks out, it calls m_Com_Money.SetData with MainPlayerUid, the currency cast from the id, the count, true, "#77C200" and "#FF7E56", then shows the widget and returns true.

I considered adding a uid parameter, as SetShopItemData has. But SetShopPetData and SetShoRideCardData take none, and changing their signatures would touch every shop panel that calls them. MainPlayerUid is what SetSimpleData, SetData(Proto_Auction) and SetChatWorldPropData already use to price against, so it's the natural choice here. The SetData colour arguments are copied from those setters so a currency price looks the same wherever it appears.

In SetShopPetData, the new flow calls FindPetPrice for Tp 1 first and hides the money widget. If no Tp 1 entry was found and TrySetPetCurrencyPrice succeeds, it returns with the currency shown. Otherwise it reaches the existing ItemDic check with the Tp 1 values, which are 0 and 0 when nothing matched, so the widget stays hidden as today. I'm updating the comment above that check to say it is reached only when no currency price was shown.

SetShoRideCardData takes the same two steps, then falls through to the unchanged SetItem call and SetActive(true). A ride card with neither an item nor a usable currency price still shows SetItem(0, 0, ...) as it does today. I'm not changing that, because the task only covers currency prices. Its doc comment still says it has no ItemDic check and always shows the widget again, which remains true on both branches. I'm extending the comment to mention that it shares the currency fallback too.

Here is a worked example. Take PetPrice with a single entry {Tp 3, Id 2, Count 500} and an empty PetSpecial. Today the pet cell leaves tarID at 0, fails the ItemDic check and hides the price, while the ride card cell shows SetItem(0, 0). With the change, FindPetPrice for Tp 1 returns false, and FindPetPrice for Tp 3 gives id 2 and count 500. If currency config 2 exists, both cells call SetData(MainPlayerUid, (PROTO_CURRENCY)2, 500, ...) and show the widget.

A second example: PetPrice {Tp 1, Item.Id 1001, Count 10} and {Tp 3, Id 2, Count 500}, with PetSpecial {Tp 1, Id 1005, Count 0}. The Tp 1 search finds an entry, so the currency branch never runs. The result is tarID 1005 and tarNum 10, identical to the current loop, and the pet cell shows that item price if ItemDic knows 1005.

The class header comment describes shared behaviour of the setters, so I'm adding one sentence saying that pet and ride card entries are priced by item, or by currency when no item price is listed. The inline comment that explained the Tp 1 selection inside SetShopPetData moves onto FindPetPrice, where that logic now lives. Nothing public changes: no signature, no field and no other setter. The GM store panel and the other panels that bind this cell keep compiling and behave the same.

Tests should fix these cases in place. A Tp 1 price with and without specials must give the same id and count as before. A Tp 1 price with a non-matching specials list must stay hidden in the pet cell and fall back to no currency. A Tp 3-only price must show the currency and amount in both setters. A Tp 3 id with no currency config must fall back to the old behaviour. An empty PetPrice must still hide the pet price and show SetItem(0, 0) for the ride card.

@@ -4,7 +4,8 @@
  * auctions, awards, chat props and inventory items. InitGeneralObjects must run before any setter,
  * because every setter writes through the widget fields it assigns. Each setter writes the same
  * name into both text fields, and SetNameColor then picks which one is visible. Most setters hide
- * the price widget, update it, and show it again. ClearGeneralObjects releases everything so the
+ * the price widget, update it, and show it again. Pet and ride card shop entries are priced by item,
+ * or by currency when no item price is listed. ClearGeneralObjects releases everything so the
  * cell can be bound again.
  */
 using System;
@@ -157,21 +158,71 @@
 		cfg.Pet.EnemyCommBaseConfig enemyCommBaseConfig = Manager<cfg.ConfigManager>.Instance.GetTbCommEnemyBaseConfig().GetOrDefault(info.Item[0].Id);
 		this.m_Txt_Name.text = enemyCommBaseConfig.ETNAME;
 		this.m_Txt_UnName.text = enemyCommBaseConfig.ETNAME;
-		int tarNum = 0;
-		int tarID = 0;
-		// For each Tp 1 entry in PetPrice, a non-empty PetSpecial supplies the id, and the last Tp
-		// 1 special entry wins. Its count falls back to the price entry's count when the special
-		// count is 0. For example, price count 10 with special id 5 and count 0 gives tarNum 10
-		// and tarID 5. Without specials, the id comes from ele.Item.Id, not ele.Id.
+		int tarNum;
+		int tarID;
+		bool hasItemPrice = this.FindPetPrice(info, 1, out tarID, out tarNum);
+		this.m_Com_Money.collector.gameObject.SetActive(false);
+		if (!hasItemPrice && this.TrySetPetCurrencyPrice(info))
+		{
+			return;
+		}
+		// Reached only when no currency price was shown. If no Tp 1 entry matched, tarID stays 0.
+		// In that case, or for any id missing from ItemDic, the price widget stays hidden.
+		if (!Manager<ItemManager>.Instance.ItemDic.ContainsKey(tarID))
+		{
+			return;
+		}
+		this.m_Com_Money.SetItem(tarID, tarNum, "#5BA028", "#FF7E56", false, "");
+		this.m_Com_Money.collector.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Uses the same price selection and currency fallback as SetShopPetData but has no ItemDic
+	/// check, so the price widget is always shown again.
+	/// </summary>
+	public void SetShoRideCardData(Proto_ShopItemData info, int classIndex)
+	{
+		if (info == null)
+		{
+			return;
+		}
+		this.m_Com_PetAndItem.SetData(info, classIndex);
+		this.m_Txt_Name.text = info.Item[0].Item.Name;
+		this.m_Txt_UnName.text = info.Item[0].Item.Name;
+		int tarNum;
+		int tarID;
+		bool hasItemPrice = this.FindPetPrice(info, 1, out tarID, out tarNum);
+		this.m_Com_Money.collector.gameObject.SetActive(false);
+		if (!hasItemPrice && this.TrySetPetCurrencyPrice(info))
+		{
+			return;
+		}
+		this.m_Com_Money.SetItem(tarID, tarNum, "#5BA028", "#FF7E56", false, "");
+		this.m_Com_Money.collector.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Picks the price of the given Tp from PetPrice and returns whether any entry of that Tp exists.
+	/// A non-empty PetSpecial supplies the id, and the last special entry of the same Tp wins. Its
+	/// count falls back to the price entry's count when the special count is 0. For example, price
+	/// count 10 with special id 5 and count 0 gives tarNum 10 and tarID 5. Without specials, a Tp 1
+	/// id comes from ele.Item.Id and any other Tp id comes from ele.Id.
+	/// </summary>
+	private bool FindPetPrice(Proto_ShopItemData info, int tp, out int tarID, out int tarNum)
+	{
+		tarID = 0;
+		tarNum = 0;
+		bool found = false;
 		foreach (Proto_AwardData ele in info.PetPrice)
 		{
-			if (ele.Tp == 1)
-			{
+			if (ele.Tp == tp)
+			{
+				found = true;
 				if (info.PetSpecial != null && info.PetSpecial.Count > 0)
 				{
 					foreach (Proto_AwardData ele1 in info.PetSpecial)
 					{
-						if (ele1.Tp == 1)
+						if (ele1.Tp == tp)
 						{
 							tarNum = ((ele1.Count > 0) ? ele1.Count : ele.Count);
 							tarID = ele1.Id;
@@ -181,61 +232,32 @@
 				else
 				{
 					tarNum = ele.Count;
-					tarID = ele.Item.Id;
+					tarID = (tp == 1) ? ele.Item.Id : ele.Id;
 				}
 			}
 		}
-		this.m_Com_Money.collector.gameObject.SetActive(false);
-		// If no Tp 1 entry matched, tarID stays 0. In that case, or for any id missing from
-		// ItemDic, the price widget stays hidden.
-		if (!Manager<ItemManager>.Instance.ItemDic.ContainsKey(tarID))
-		{
-			return;
-		}
-		this.m_Com_Money.SetItem(tarID, tarNum, "#5BA028", "#FF7E56", false, "");
-		this.m_Com_Money.collector.gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// Uses the same price selection as SetShopPetData but has no ItemDic check, so the price
-	/// widget is always shown again.
-	/// </summary>
-	public void SetShoRideCardData(Proto_ShopItemData info, int classIndex)
-	{
-		if (info == null)
-		{
-			return;
-		}
-		this.m_Com_PetAndItem.SetData(info, classIndex);
-		this.m_Txt_Name.text = info.Item[0].Item.Name;
-		this.m_Txt_UnName.text = info.Item[0].Item.Name;
-		int tarNum = 0;
-		int tarID = 0;
-		foreach (Proto_AwardData ele in info.PetPrice)
-		{
-			if (ele.Tp == 1)
-			{
-				if (info.PetSpecial != null && info.PetSpecial.Count > 0)
-				{
-					foreach (Proto_AwardData ele1 in info.PetSpecial)
-					{
-						if (ele1.Tp == 1)
-						{
-							tarNum = ((ele1.Count > 0) ? ele1.Count : ele.Count);
-							tarID = ele1.Id;
-						}
-					}
-				}
-				else
-				{
-					tarNum = ele.Count;
-					tarID = ele.Item.Id;
-				}
-			}
-		}
-		this.m_Com_Money.collector.gameObject.SetActive(false);
-		this.m_Com_Money.SetItem(tarID, tarNum, "#5BA028", "#FF7E56", false, "");
-		this.m_Com_Money.collector.gameObject.SetActive(true);
+		return found;
+	}
+
+	/// <summary>
+	/// Shows a Tp 3 (currency) pet price and returns true. Returns false, leaving the price widget
+	/// untouched, when there is no Tp 3 entry or the picked currency id has no config.
+	/// </summary>
+	private bool TrySetPetCurrencyPrice(Proto_ShopItemData info)
+	{
+		int currencyId;
+		int currencyNum;
+		if (!this.FindPetPrice(info, 3, out currencyId, out currencyNum))
+		{
+			return false;
+		}
+		if (Manager<cfg.ConfigManager>.Instance.GetTbCurrencyTypeConfig().GetOrDefault(currencyId) == null)
+		{
+			return false;
+		}
+		this.m_Com_Money.SetData(PlayerDataHolder.MainPlayerUid, (PROTO_CURRENCY)currencyId, currencyNum, true, "#77C200", "#FF7E56");
+		this.m_Com_Money.collector.gameObject.SetActive(true);
+		return true;
 	}
 
 	/// <summary>
